The PNRP utilities can only say yes or no about whether the Global cloud is usable. A false answer can mean several things: the computer is offline, only non-global clouds exist, the PNRP performance counters are missing, or the global cloud is still too small. That makes a false result impossible to explain to the user or to act on. A missing counter instance is also silently read as zero, so it looks exactly like an empty cloud.

The utilities should report which of these cases applies. The existing yes/no check must keep giving exactly the answers it gives today.

Today `IsGlobalCloudAvailable` folds every outcome into a single bool. It returns false in several cases: when `Cloud.GetAvailableClouds()` throws a `PeerToPeerException`, when the collection has no content, when no cloud has `PnrpScope.Global`, when reading the counters throws `InvalidOperationException`, and when either counter is below its threshold. It returns true only when the cache entries count reaches `CacheEntriesCountThreshold` and the estimated size reaches `EstimatedCloudSizeThreshold`. The comments in those lines already separate these cases, and the catch blocks are labelled with their causes, but none of that reaches the caller.

The counter getters hide one more case. When the `Global_` instance or one of the two counters does not exist, they return 0 by design, and their comments say so. That is enough for a bool, because zero is below both thresholds. Once I want to tell a machine whose PNRP counters cannot be read apart from a cloud that is merely small, that zero is ambiguous. A caller could not say "the counters are missing" versus "the cloud is still bootstrapping".

What I want is a public status that names each of these outcomes. `IsGlobalCloudAvailable` then becomes a thin comparison against the one status that means "available". I am nesting an enum in the static class with five values. `NoCloud` covers both an empty cloud collection and the offline exception, since in both cases there is simply nothing to look at. `NoGlobalCloud` covers clouds that exist without one of global scope. `CountersUnavailable` covers both a missing instance or counter and the `InvalidOperationException` path. `NotBootstrapped` means the counters are readable but below a threshold. `Available` is the only value that maps to true. A new public method computes the status, and the existing loop body moves into it almost unchanged apart from its return values.

I considered changing the two private getters to return a nullable long, or a sentinel, when the instance or counter is missing. That would spread the change through both getters' signatures, docs and return statements, and their "missing reads as zero" behaviour would need rewording. Instead, I check existence once, at the one point where the global cloud has been found and before the counters are read. I test `PerformanceCounterCategory.InstanceExists` for `Global_` and then `CounterExists` for both counter names. These are the same calls the getters already make, chained with short-circuit ors, so a missing instance skips the counter checks. If any is missing, the status is `CountersUnavailable`. The getters keep returning 0 as their last defence. That only matters if a counter vanished between the check and the read, and then the answer degrades to `NotBootstrapped`, which is still false.

The existence check sits inside the existing `try` that catches `InvalidOperationException`. If the PNRP category itself is absent, `InstanceExists` probably throws that exception rather than returning false. The same catch already maps that case, and it now yields `CountersUnavailable` instead of false. Both routes to "counters cannot be read" therefore land on the same value.

I also considered returning a richer result carrying the two raw counter values. The enum answers the question the task asks, which is why the cloud is not usable. Exposing raw counters would push the threshold policy onto callers, and this class deliberately keeps that policy in its two public constants. So the result stays a plain enum.

The bool method must not change at all from a caller's point of view. The application model calls `PnrpUtils.IsGlobalCloudAvailable()` and expects the same answers and no new exceptions. Every path that returned true before reaches `Available`: the global cloud is found, the counters exist and both thresholds are met. Every path that returned false now reaches one of the other four values. The new existence check can only divert cases that previously produced zeros, and zeros returned false anyway. The `PeerToPeerException` catch still wraps everything, so nothing new escapes. The order of work also stays the same: enumerate clouds, stop at the first global one, read cache entries before estimated size.

The comments need the same care. The comment above the outer `try` says enumeration failures are mapped to false; in the new method they map to `NoCloud`, and the bool method explains its own comparison. The per-cloud comment "If it is the global cloud, return: (CacheEntriesCount >= 40) && (EstimatedCloudSize >= 100)" no longer describes a bool return, so I reword it. The example comment says 40 cache entries with an estimated size of 99 "still returns false". In the new method that case returns `NotBootstrapped`, so it has to say so. The trailing "Else, the PNRP Global cloud is not available" becomes a note that clouds exist but none is global. The inner note about bootstrapping and arbitrary constants stays as it is.

Here is a concrete case. Suppose a global cloud is listed and the counters read 40 cache entries and 99 estimated size. Today the threshold expression gives true for the first comparison and false for the second, so the method returns false. With the new lines, the status is `NotBootstrapped`, and `IsGlobalCloudAvailable` compares that to `Available` and still returns false. With 40 and 100, the old code returns true; the status becomes `Available`, and the bool is true again.

A second case is a machine where the `Global_` instance is absent but `GetAvailableClouds` still lists a global cloud. Today both getters return 0, the comparison gives false, and the caller cannot tell this from a tiny cloud. With the new lines, the instance check fails, so the status is `CountersUnavailable` and the counters are never opened. The bool stays false. An offline machine whose enumeration throws gives `NoCloud`, and a collection holding only non-global clouds gives `NoGlobalCloud`; the bool is false in both.

One subtlety is the first-global-cloud rule. The loop returns from the first cloud whose scope is `PnrpScope.Global`. A later global cloud is never examined, whatever the first one's counters say. I keep that. The counters are per-machine and not per-cloud (they always read the `Global_` instance), so examining a second global cloud would read the same numbers.

The enum is public and nested, so callers reach it through the class name. No existing name changes: the bool method keeps its signature, and the thresholds and private getters are untouched. The constants for the category, instance and counter names are reused in the existence check, so a future rename happens in one place.

For tests, the key property is the equivalence: `IsGlobalCloudAvailable()` must equal `GetGlobalCloudStatus() == Available` on any machine. That can be asserted without faking PNRP. On a machine with PNRP, a test can at least assert that the status is one of the five values and that the bool agrees. The threshold boundaries matter most: 39 or 40 cache entries combined with 99 or 100 estimated size. Since the counters cannot be injected, those boundaries are best pinned by reading the comparison, and possibly by a later refactor that isolates the threshold decision. A test on a machine without the PNRP category would confirm that `CountersUnavailable` comes back instead of an exception.

I do not touch the getters, the threshold constants or the performance counter names. The `Solrovex.Kernel` import still supplies `NoContent`, and `System.Diagnostics` already provides `PerformanceCounterCategory`, so no new import is needed.

@@ -54,6 +54,46 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// The status of the PNRP Global cloud, as returned by <see cref="GetGlobalCloudStatus"/>.
+        /// </summary>
+        public enum GlobalCloudStatus
+        {
+            /// <summary>
+            /// No PNRP cloud is available, or the clouds could not be enumerated (for example when the computer is offline).
+            /// </summary>
+            NoCloud,
+
+
+            /// <summary>
+            /// PNRP clouds are available, but none of them has the global scope.
+            /// </summary>
+            NoGlobalCloud,
+
+
+            /// <summary>
+            /// The PNRP Global cloud is listed, but the PNRP performance counters needed to measure it cannot be read.
+            /// </summary>
+            CountersUnavailable,
+
+
+            /// <summary>
+            /// The PNRP Global cloud is listed, but its cache entries count or its estimated size is below its threshold.
+            /// </summary>
+            NotBootstrapped,
+
+
+            /// <summary>
+            /// The PNRP Global cloud is listed and bootstrapped enough to have peers on it.
+            /// </summary>
+            Available
+        }
+
+        #endregion
+
+
         #region Private methods
         
         /// <summary>
@@ -150,7 +190,23 @@
         /// </returns>
         public static bool IsGlobalCloudAvailable()
         {
-            // Cloud enumeration failures such as an offline computer are mapped to false instead
+            // Only a bootstrapped global cloud counts as available, every other status reads as false
+            return GetGlobalCloudStatus() == GlobalCloudStatus.Available;
+        }
+
+
+        /// <summary>
+        /// Gets the status of the PNRP Global cloud, telling apart why it is not available when it is not:
+        /// no cloud at all, no cloud with the global scope, unreadable PNRP performance counters,
+        /// or a global cloud that is not bootstrapped enough yet.
+        /// </summary>
+        /// <returns>
+        /// The status of the PNRP Global cloud. <see cref="IsGlobalCloudAvailable"/> returns true exactly
+        /// when it is <see cref="GlobalCloudStatus.Available"/>.
+        /// </returns>
+        public static GlobalCloudStatus GetGlobalCloudStatus()
+        {
+            // Cloud enumeration failures such as an offline computer are mapped to NoCloud instead
             // of reaching the caller.
             try
             {
@@ -158,10 +214,10 @@
                 CloudCollection availableClouds = Cloud.GetAvailableClouds();
 
 
-                // If there is no cloud, return false
+                // If there is no cloud, there is no global cloud either
                 if (availableClouds.NoContent())
                 {
-                    return false;
+                    return GlobalCloudStatus.NoCloud;
                 }
                 
                 
@@ -169,11 +225,21 @@
                 // never looked at.
                 foreach (Cloud cloud in availableClouds)
                 {
-                    // If it is the global cloud, return: (CacheEntriesCount >= 40) && (EstimatedCloudSize >= 100)
+                    // If it is the global cloud, its PNRP performance counters decide the status
                     if (cloud.Scope == PnrpScope.Global)
                     {
                         try
                         {
+                            // A missing Global_ instance or counter would otherwise read as zero, and
+                            // be mistaken for a cloud that is merely not bootstrapped yet
+                            if (!PerformanceCounterCategory.InstanceExists(PnrpPerformanceCounterInstance, PnrpPerformanceCounterCategory)
+                                || !PerformanceCounterCategory.CounterExists(CacheEntriesCountPnrpPerformanceCounterName, PnrpPerformanceCounterCategory)
+                                || !PerformanceCounterCategory.CounterExists(EstimatedCloudSizePnrpPerformanceCounterName, PnrpPerformanceCounterCategory))
+                            {
+                                return GlobalCloudStatus.CountersUnavailable;
+                            }
+
+
                             // Note:
                             // According to https://msdn.microsoft.com/en-us/library/cloudidentifier.aspx :
                             // (CloudIdentifier.CacheEntryCount * 100 >= CloudIdentifier.EstimatedCloudSize)
@@ -181,30 +247,31 @@
                             // These constants are arbitrary, this is just to give us an idea of whether there are peers on the cloud
                             long cacheEntriesCount = GetCacheEntriesCountPnrpPerformanceCounter();
                             // Both counters must meet their thresholds: for example 40 cache
-                            // entries with an estimated size of 99 still returns false.
+                            // entries with an estimated size of 99 is still not bootstrapped.
                             long estimatedCloudSize = GetEstimatedCloudSizePnrpPerformanceCounter();
-                            
+
 
                             // (CacheEntriesCount >= 40) && (EstimatedCloudSize >= 100)
-                            return (cacheEntriesCount >= CacheEntriesCountThreshold) && (estimatedCloudSize >= EstimatedCloudSizeThreshold);
+                            bool bootstrapped = (cacheEntriesCount >= CacheEntriesCountThreshold) && (estimatedCloudSize >= EstimatedCloudSizeThreshold);
+                            return bootstrapped ? GlobalCloudStatus.Available : GlobalCloudStatus.NotBootstrapped;
                         }
                         catch (InvalidOperationException)
                         {
                             // Can happen when the required Performance counters are actually not available
-                            return false;
+                            return GlobalCloudStatus.CountersUnavailable;
                         }
                     }
                 }
 
 
-                // Else, the PNRP Global cloud is not available
-                return false;
+                // Else, clouds are available, but none of them is the PNRP Global cloud
+                return GlobalCloudStatus.NoGlobalCloud;
             }
             catch (PeerToPeerException)
             {
                 // If an error occurs trying to retrieve the available clouds, for example:
                 // "The computer has been reported as offline."
-                return false;
+                return GlobalCloudStatus.NoCloud;
             }
         }
 
